The population 1 logic of CMS177v10 recognises a suicide risk assessment by one fixed SNOMED-CT code only. The source marks that code as user supplied, yet nobody can supply one without changing the source. A site that documents the assessment under another code gets no numerator credit for encounters where the work was done. Whoever constructs this evaluator should be able to name further codes that count as the assessment, alongside the built-in one, which always keeps counting. Blank entries should be ignored, and surrounding spaces should not matter. Constructing it without extra codes must give today's results.

The numerator decides whether an encounter had a suicide risk assessment by looking for an intervention whose `ActivityCode.Code` equals `InterventionPerformed_SuicideRiskAssessmentSNOMEDCT` and which lies during that encounter. That constant is `225337009`, and its trailing comment calls it a user supplied code. The comment promises something the class does not offer: the value is a private const, and the only constructor takes nothing and just sets `Name`. A site whose records carry a different code for the same assessment has no way in short of changing the source.

The effect is quiet. Nothing fails when the code differs; the encounter simply drops out of `hasInterventionCodeInEncounters`. The measure then understates performance, and nothing in the result says that a coding difference is the cause. That makes it worth having an explicit option rather than expecting each site to notice and alter the constant.

I am making the extra codes a constructor argument. Which codes count is a property of the installation, not of one patient or one period, so it belongs with the evaluator instance and not with the arguments of `Numerator`, which is an override whose signature I cannot widen anyway. The class also tests value sets for encounters, and a value set would be the other natural route, but I see no identifier here for one covering this assessment, and I am not going to invent one. A plain list of codes fits the comparison that already exists.

The supplied codes add to the built-in one and do not replace it. With replacement, a site that passes only its local code would silently lose credit for every encounter recorded under `225337009`, which is the very kind of quiet undercount I want to remove. With addition, supplying codes can only let more encounters qualify, never fewer. The field starts out holding the built-in code, so both constructors share that starting point, and the new one chains to the parameterless one so that `Name` is still set in one place.

Take two qualifying encounters, one containing an intervention coded `225337009` and the other containing one coded `RISK-01`. Under the present comparison only the first is kept, so the list has one entry. With an evaluator built with `RISK-01`, both codes are in the set and the list has two. With an evaluator built without arguments the set holds only `225337009`, and the list has one entry, exactly as now. An encounter that contains both interventions still appears once, because the test is an `Any` inside a `Where` over encounters.

The codes will probably come from some configuration, so I trim them and skip blank ones. Skipping matters for more than tidiness: if an empty string got into the set, an intervention recorded with an empty code would count as an assessment. Duplicates, including a caller repeating the built-in code, collapse in the `HashSet`. Its default string comparison is ordinal and case-sensitive, the same as the `==` it replaces, and looking up a null code simply finds nothing, so the default case does not shift. The match is still on the code alone, without regard to the code system, so a caller should pick codes that are unambiguous in its data.

`CMS177v10Evaluator` registers this logic with `new CMS177v10Population1Evaluator()`, and that call keeps compiling and keeps its results because the parameterless constructor stays. It also means that the standard registration does not use extra codes yet; passing a site's codes through there is a separate decision about where they are configured. The comment on the constant has to change too, since the value is now the default and no longer the place where a user's code goes.

Tests should pin four things: the default evaluator ignores `RISK-01`; an evaluator given `RISK-01` accepts both that and `225337009`; a padded entry such as ` RISK-01 ` works like the clean one; and a blank entry does not make an intervention with an empty code count. A further case with an accepted code recorded outside the encounter should stay uncounted, since the `During` condition still applies to every code.

@@ -7,6 +7,10 @@
 /// <summary>
 ///     CMS177v10 Population1
 /// </summary>
+/// <remarks>
+///     Suicide risk assessments are recognised by a default SNOMED-CT code. Sites that document the
+///     assessment under other codes can supply those when constructing the evaluator.
+/// </remarks>
 public class CMS177v10Population1Evaluator : LogicEvaluator
 {
     // CMS CQL value sets.
@@ -22,7 +26,7 @@
     private const string EncounterPerformed_TelehealthServices = "2.16.840.1.113883.3.464.1003.101.12.1031";
 
     private const string InterventionPerformed_SuicideRiskAssessmentSNOMEDCT =
-        "225337009"; // USER SUPPLIED SNOMED-CT CODE
+        "225337009"; // DEFAULT SNOMED-CT CODE, always accepted
 
     // CUSTOM value sets.
     private const string Diagnosis_MajorDepressiveDisorderActive =
@@ -30,9 +34,34 @@
 
     private const string MDDEncounters = "Major Depressive Disorder Encounter";
 
+    // Every intervention code that counts as a suicide risk assessment.
+    private readonly HashSet<string> _suicideRiskAssessmentCodes = new()
+    {
+        InterventionPerformed_SuicideRiskAssessmentSNOMEDCT
+    };
+
     public CMS177v10Population1Evaluator()
     {
         Name = "Population1";
+    }
+
+    /// <summary>
+    ///     Creates the evaluator with further codes that count as a suicide risk assessment.
+    /// </summary>
+    /// <param name="additionalSuicideRiskAssessmentCodes">
+    ///     The codes to accept besides the default one. Surrounding spaces and blank entries are ignored.
+    /// </param>
+    public CMS177v10Population1Evaluator(IEnumerable<string> additionalSuicideRiskAssessmentCodes)
+        : this()
+    {
+        foreach (var code in additionalSuicideRiskAssessmentCodes)
+        {
+            // A blank entry would otherwise match interventions recorded with an empty code.
+            if (!string.IsNullOrWhiteSpace(code))
+            {
+                _suicideRiskAssessmentCodes.Add(code.Trim());
+            }
+        }
     }
 
     /// <summary>
@@ -105,11 +134,11 @@
         LogicResult result
     )
     {
-        // An encounter counts once if any intervention with the suicide risk code lies within it,
-        // however many such interventions there are.
+        // An encounter counts once if any intervention with an accepted suicide risk code lies
+        // within it, however many such interventions there are.
         var hasInterventionCodeInEncounters = result.Encounters[MDDEncounters].Where(enc =>
             patient.InterventionPerformed.Any(ip =>
-                ip.ActivityCode.Code == InterventionPerformed_SuicideRiskAssessmentSNOMEDCT &&
+                _suicideRiskAssessmentCodes.Contains(ip.ActivityCode.Code) &&
                 ip.During(enc))
         ).ToList();
 
